A command parameter can say its name, value, DbType, size, direction, source column and row version, but it has no way to say the precision and scale of a numeric value. For a Decimal parameter that is exactly what matters: without them, a provider may round or reject values, or infer the settings from the value itself. Parameters should be able to carry precision and scale alongside size, with both unset by default so existing parameters behave as they do today, and a clone should keep them. Parameters should expose them as Precision and Scale.

The class today is a plain settings holder. Every provider-independent setting of a command parameter gets a private field, a value passed through the full internal constructor, and a public property. The name is the only setting without a setter. The nullable settings, DbType and Size, use null to mean "not specified, leave it to the provider". The callers that turn a Parameter into a DbParameter probably copy DbType and Size only when they are not null, and that fits this reading.

What is missing is the pair of settings that IDbDataParameter offers for numeric types: precision and scale. Size covers strings and binary data. For a DbType of Decimal or VarNumeric, the column definition that matters is digits and decimal places, and there is nowhere to record it. A caller who needs a decimal(18,4) parameter has no way to say so through this class. So the gap is in the model itself, not in the code that maps it.

I want to model precision and scale the same way as Size, as optional values. I will use byte? rather than int?, because byte is the type that IDbDataParameter.Precision and Scale use, so a stored value can be handed to a DbParameter without a cast or a range check. Null keeps the meaning that it has for DbType and Size: the provider decides. A default of zero would be wrong, since zero is a real precision and scale that a mapper could not tell apart from "not given".

The harder question is the full internal constructor. Clone and probably other code in the assembly call it with seven arguments in a fixed order. One option is to add optional parameters at the end, but the file does not use optional parameters anywhere, and putting precision and scale after sourceVersion would separate them from size, where they belong. Another option is to change the signature outright, but that would break any other internal callers. I will take a middle route. A new constructor takes precision and scale directly after size and does all the assignments. The existing seven-argument constructor stays with the same signature and hands off to it with null for both. Callers that build parameters the old way compile and behave exactly as before.

The name-only constructor already chains to the full form with nulls and fixed defaults. I will point it at the new nine-argument constructor, so it is clear from that line that precision and scale start as null. Its summary lists what starts as null, so it has to name precision and scale as well. Otherwise the comment no longer tells the whole truth.

The properties go directly after Size and follow the same get/set style with parenthesised returns. I will give each one a short summary. The meaning of a null value is not obvious from the type alone, and scale counts digits to the right of the decimal point, which is worth stating once. I am deliberately not checking that scale is at most precision in the setters. Two independent setters make that check order-dependent. Going from 10/8 to 5/2 by setting Precision first would throw even though the end state is valid. The provider will reject a truly inconsistent pair anyway.

Clone must copy the new fields. Otherwise a clone of a decimal parameter would silently lose its precision and scale, which is the worst failure here because nothing would signal it. The clone will call the nine-argument constructor. The comment above it describes the copy as shallow with independent settings, and that stays true: byte? values are copied by value, and only Value is still shared by reference.

The header comment lists the settings that the class holds. Once two more exist that list is incomplete, so I will extend it. I will keep the statement that only the name is fixed after construction.

Some examples. Today new Parameter("amount") has no precision or scale at all, and there is no property to ask. With the new code the same call gives Precision null and Scale null, and DbType, Size, Direction and SourceVersion are unchanged: null, null, Input, Current. If a caller sets DbType to Decimal, Precision to 18 and Scale to 4, then Clone returns a parameter whose Precision is 18 and Scale is 4. Setting the clone's Scale to 2 afterwards leaves the original at 4. A parameter built through the seven-argument constructor gets null for both, as if the settings did not exist.

Outside this class, the helper that builds DbParameter objects probably needs to copy Precision and Scale in the same null-guarded way it handles Size. ParameterCollection probably wants an Add overload that accepts them. Both belong to their own files and can follow once the model carries the values. Nothing they do today changes, because every current path leaves both settings null.

A test should check that the name-only constructor and the seven-argument constructor both leave Precision and Scale null. It should check that values set through the properties are read back unchanged, including 0, which must stay distinct from null. It should check that Clone keeps precision and scale and that changing them on the clone leaves the original alone. It should also check that ToString still returns just the name.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings for one command parameter: name, value, DbType, size, direction, source
- * column and row version. The name is fixed once constructed, while every other setting can be
- * changed through its property.
+ * Holds the settings for one command parameter: name, value, DbType, size, precision, scale,
+ * direction, source column and row version. Precision and scale describe numeric types such as
+ * Decimal and, like DbType and size, stay null when the provider should decide. The name is fixed
+ * once constructed, while every other setting can be changed through its property.
  */
 using System;using System.Data;
 
@@ -14,6 +15,8 @@
         private string _name;
         private DbType? _dbType;
         private int? _size;
+        private byte? _precision;
+        private byte? _scale;
         private string _sourceColumnName;
         private ParameterDirection _direction;
         private object _value;
@@ -21,23 +24,33 @@
         /// <summary>
         /// The constructors are internal, so only code in this assembly can create parameters.
         /// </summary>
-        internal Parameter(string name, object value, DbType? dbType, string sourceColumnName, int? size, ParameterDirection direction, DataRowVersion sourceVersion)
+        internal Parameter(string name, object value, DbType? dbType, string sourceColumnName, int? size, byte? precision, byte? scale, ParameterDirection direction, DataRowVersion sourceVersion)
         {
             _name = name;
             _value = value;
             _dbType = dbType;
             _sourceColumnName = sourceColumnName;
             _size = size;
+            _precision = precision;
+            _scale = scale;
             _direction = direction;
             _sourceVersion = sourceVersion;
         }
 
         /// <summary>
-        /// Direction defaults to Input and SourceVersion to Current, while value, type, size and
-        /// source column start as null.
+        /// Keeps the signature without precision and scale; both start as null.
+        /// </summary>
+        internal Parameter(string name, object value, DbType? dbType, string sourceColumnName, int? size, ParameterDirection direction, DataRowVersion sourceVersion)
+            : this(name, value, dbType, sourceColumnName, size, null, null, direction, sourceVersion)
+        {
+        }
+
+        /// <summary>
+        /// Direction defaults to Input and SourceVersion to Current, while value, type, size,
+        /// precision, scale and source column start as null.
         /// </summary>
         internal Parameter(string name)
-            : this(name, null, null, null, null, ParameterDirection.Input, DataRowVersion.Current)
+            : this(name, null, null, null, null, null, null, ParameterDirection.Input, DataRowVersion.Current)
         {
         }
 
@@ -62,6 +75,24 @@
         {
             get { return (_size); }
             set { _size = value; }
+        }
+
+        /// <summary>
+        /// Total number of digits for numeric types such as Decimal; null leaves it to the provider.
+        /// </summary>
+        public byte? Precision
+        {
+            get { return (_precision); }
+            set { _precision = value; }
+        }
+
+        /// <summary>
+        /// Number of digits to the right of the decimal point; null leaves it to the provider.
+        /// </summary>
+        public byte? Scale
+        {
+            get { return (_scale); }
+            set { _scale = value; }
         }
 
         public string SourceColumnName
@@ -92,8 +123,8 @@
         public Parameter Clone()
         {
             // The copy is shallow: the clone holds the same Value object reference, while its
-            // settings can then change independently.
-            return new Parameter(_name, _value, _dbType, _sourceColumnName, _size, _direction, _sourceVersion);
+            // settings, including precision and scale, can then change independently.
+            return new Parameter(_name, _value, _dbType, _sourceColumnName, _size, _precision, _scale, _direction, _sourceVersion);
         }
     }
 }
